When the requested minimum frequency is an exact decade such as 1000 Hz, the response can start a full decade too low; an exact-decade maximum below 1 Hz can likewise end a decade too high. A bound already on a decade should stay there, so the range matches the request.

The constructor turns the two bounds into whole decades by taking Math.Log of the frequency, dividing by Math.Log(10), and applying Floor or Ceiling. Both logarithms are already rounded, so their quotient can land a hair off the integer it should equal. Floor and Ceiling are unforgiving about that: an error in the last digit becomes a whole decade. The branches on whether the bound is below 1 do not help, because both sides of each one evaluate the same expression.

With minFreq 1000 the quotient is 2.9999999999999996, so Floor gives a low of 2, which means 100 Hz. If maxFreq is 3e5, high is 6 and the response spans four decades, or 401 points at 100 per decade. Math.Log10(1000) is 3, so low becomes 3 and the span is three decades, 301 points. The upper bound has the mirror problem: maxFreq 0.001 gives -2.9999999999999996, which Ceiling turns into -2, while Math.Log10 gives -3 and the range ends where it was asked to.

I prefer Math.Log10 to adding a small tolerance before rounding. A tolerance needs an arbitrary size and would also pull in bounds that really do sit just inside a decade, such as a minimum slightly under 1000, which should still go down to 100. Computing the base-10 logarithm directly removes the cause and leaves the outward snapping rule as it is. Since the same expression is right on either side of 1 Hz, one assignment per bound is enough and the branches can go.

Bounds between decades keep their results: 0.5 still gives -1, 20 still gives 1, and 3e5 still gives 6. Callers who pass an affected decade will see a shorter range with fewer points, which is the point of the fix. Tests should pin low for a minimum of 1000 and high for a maximum of 0.001, along with an in-between value on each side to show that outward snapping survives.

@@ -38,14 +38,14 @@
 
             // Bounds snap outward to whole decades. For example, minFreq 0.5 gives log -0.301 and
             // low -1 (0.1 Hz), while minFreq 20 gives 1.301 and low 1 (10 Hz).
-            if (minFreq < 1)
-                low = (int)Math.Floor(Math.Log(minFreq) / Math.Log(10));
-            else low = (int)Math.Floor(Math.Log(minFreq) / Math.Log(10));
+            // A bound that is already a decade stays put: Log10(1000) is 3, whereas
+            // Log(1000) / Log(10) comes out just under 3 and would floor to 2.
+            low = (int)Math.Floor(Math.Log10(minFreq));
 
             // maxFreq 3e5 gives log 5.48, so high is 6 (1e6 Hz).
-            if (maxFreq < 1)
-                high = (int)Math.Ceiling(Math.Log(maxFreq) / Math.Log(10));
-            else high = (int)Math.Ceiling(Math.Log(maxFreq) / Math.Log(10));
+            // Log10 matters here too: for maxFreq 0.001 the quotient of two natural logs lands
+            // just above -3 and would round up to -2.
+            high = (int)Math.Ceiling(Math.Log10(maxFreq));
             // 100 points per decade. With low 1 and high 6, that makes 5 * 100 + 1 = 501 points.
             res = 100;
 
